When a rewards popup is told to hide right after it is initialised, the hide animation starts while the popup is still invisible. Players miss the beginning of it, and the popup can jump back to its starting position when it appears. The hide animation should play in full from the moment the popup is shown, even if its completion callback then arrives slightly later. Hiding an already shown popup must behave as before.

Init deactivates the popup and leaves a delayed call to bring it back after 0.05 s, restoring the world position it read earlier. Hide knows nothing about that waiting period: it starts its move tween at once, from whatever the local position is at that moment. The rewarder view calls Init and then Hide on the popup it instantiates, probably with little or nothing in between, so the two can easily overlap. As far as I know LeanTween keeps advancing tweens on an inactive object, so the animation runs unseen until the delayed call fires. That call then assigns transform.position over a move already under way, which can put the popup back at its start for a frame before the tween takes over again.

Take a time of 0.1 and an offset of 10, with Hide called immediately after Init. Today the tween starts at 0 s, the popup appears at about 0.05 s with half of the duration gone, and onComplete comes at about 0.1 s. With the hide held back, the popup appears at about 0.05 s at its starting position, moves up by 10 over the whole 0.1 s, and onComplete comes at about 0.15 s. If Hide comes two seconds after Init instead, nothing is pending, and the tween starts immediately in both cases.

I want the delayed call itself to release the hide. Giving the tweens an extra 0.05 s delay inside Hide would repeat the number and would also delay popups that are already visible. A second delayed call would depend on which of two callbacks runs first. Dropping the wait in Init is tempting, but it is probably there to let the layout settle, so I leave it alone. Checking whether the object is active is not precise enough either, because something else could deactivate it for its own reasons; an explicit revealPending flag says exactly what is being waited for.

So Hide either runs the animation directly or queues it in hideOnReveal, and the animation body moves unchanged into AnimateAway. The delayed call restores the position, activates the object, clears the flag and only then runs what was queued, so the move reads its start from the restored position. I add to the queue rather than overwrite it: two early calls to Hide each start their own tween today, and neither callback should get lost. The queued action is cleared before it is invoked, so it cannot run twice. A null onComplete is still passed through as it is now, since the queued action only wraps it.

A test should call Hide directly after Init and check that the popup has not moved when it becomes active, that it ends offset higher, and that onComplete fires once, a full time after the reveal. A second case should call Hide after the reveal and confirm that the animation begins without any added wait.

@@ -38,6 +38,12 @@
 
 		private List<GameObject> elements = new List<GameObject>();
 
+		// True from Init until the delayed call has shown the popup.
+		private bool revealPending;
+
+		// Hide animations requested while the popup was still waiting to be shown.
+		private Action hideOnReveal;
+
 		public void Init(List<KeyValuePair<Reward, RewardVisualOptions>> rewards)
 		{
 			Vector3 pos = transform.position;
@@ -49,13 +55,21 @@
 				AddReward(Instantiate(element, transform), rewards[i].Key, rewards[i].Value);
 			}
 			// The popup is hidden, then reactivated after 0.05 s at the position read at the start
-			// of Init.
+			// of Init. A Hide requested in the meantime starts right after that.
+			revealPending = true;
 			gameObject.SetActive(false);
 
 			DOVirtual.DelayedCall(0.05f, () =>
 			{
 				transform.position = pos;
 				gameObject.SetActive(true);
+				revealPending = false;
+				if (hideOnReveal != null)
+				{
+					Action hide = hideOnReveal;
+					hideOnReveal = null;
+					hide();
+				}
 			});
 		}
 
@@ -69,6 +83,17 @@
 		}
 
 		public void Hide(Action onComplete)
+		{
+			if (revealPending)
+			{
+				// Starting now would play part of the animation while the popup is invisible.
+				hideOnReveal += () => AnimateAway(onComplete);
+				return;
+			}
+			AnimateAway(onComplete);
+		}
+
+		private void AnimateAway(Action onComplete)
 		{
 			// onComplete is attached to the move tween, which runs for the same time as the fade.
 			LeanTween.moveLocalY(gameObject, transform.GetComponent<RectTransform>().localPosition.y + offset, time)
